Handlers of the OnError and OnNotification events receive text but cannot find out which text encoding applies to it. The component already records a charset on both argument objects, yet only code inside the library can read it, while the OnSupercoreIntercept arguments offer theirs publicly. Let handlers read the encoding from the error and notification arguments under the same name, Charset, so they can store or forward the text correctly. It must stay read-only for handlers, and the documentation should say when no value may be present. Existing code that raises or handles these events must keep working unchanged.

The error and notification argument classes each hold a field called Charset declared as internal string. Their other data, such as _ErrorCode, _Description, _EventID and _EventParam, sits in internal fields too, but the values a handler needs are exposed through public getters like Description and EventParam. Charset has no such getter. The encoding therefore travels with the event object to the handler and stops there, because a handler normally lives in another assembly and cannot touch an internal member.

The intercept arguments treat the same piece of information differently. There, Charset is a public property over a _charset field, with a public getter and setter, documented as the scheme to interpret string parameters. The comment in the error class even points out the difference. So the need is not for new data. The component fills the value in when it fires both events, and what is missing is only the last step, making it readable.

The name is settled by two facts. Handlers already know it as Charset from the intercept event, and the firing code in the component assigns e.Charset on all three argument types. A public property cannot share its name with a field in the same class, so the field has to become _charset, as it is in the intercept class, and the property takes over Charset. With an internal setter, the existing assignment e.Charset = obj.l() keeps compiling and still ends up in the backing field.

I considered simply making the field public. That is shorter, but it would let every handler overwrite the value, and it would be the only public field among properties. Copying the intercept property with its public setter is the other obvious candidate. On an error or a notification, though, every other public member is read-only, and a writable Charset would suggest that an assignment by the handler has some effect on the component. I have no ground for promising that, so the setter stays internal.

Take an error fired with the charset "UTF-8", code 5 and description "failed". Today a handler in another assembly reads 5 from ErrorCode and "failed" from Description, but e.Charset does not compile there, because the field is inaccessible. With the property in place the same handler reads "UTF-8", and the code and description come back exactly as before. A handler that tries to assign e.Charset is still rejected by the compiler, now because the setter is inaccessible.

The second example is an error object without an encoding. The component has one path that builds the error arguments with only _ErrorCode and _Description filled in. Charset is then null today, and it remains null afterwards, only now a handler can see it. I do not want to substitute a default, since a made-up encoding name would be indistinguishable from a real one. The documentation of the property says instead that the value may be null, and the notification property carries the same warning, since nothing in the class itself forces the value to be set.

Some comments have to move along with the behaviour. The one in the error class says that Charset is an internal field and not a public property, which becomes false. The one in the notification class speaks of both fields being exposed read-only, which no longer counts correctly once the encoding is exposed as well. On the intercept property I also want a sentence saying that its value can be replaced by a handler while the other two cannot, because three properties of one name with different access are otherwise easy to confuse.

Compatibility looks good but has a few corners. Turning a field into a property matters to code in the same assembly that passes it by ref or reads it by reflection as a field. The component uses plain assignments, so this is probably not a concern, though a quick search for other uses is worthwhile. A class outside the library that derives from one of these types and declares its own Charset member would now get a hiding warning, but it would still compile. Existing handlers never could read the member, so nothing they do today changes.

A test should pin down the access as well as the value. From inside the assembly, or with internals made available to the test project, it can set Charset to "UTF-8" on each of the two types and read it back, and check that a fresh instance returns null. Reflection can cover the contract for outsiders: on the error and notification types the Charset property has a public getter and GetSetMethod() returns null, while on the intercept type GetSetMethod() returns a method. That last check guards against someone later aligning the three in the wrong direction.

@@ -35,6 +35,9 @@
 		
 		/// <summary>
 		/// The text encoding scheme to interpret string parameters.
+		/// 
+		/// A handler may replace this value. The parameter of the same name on the error and
+		/// notification events can only be read.
 		/// </summary>
 		public string Charset { get { return _charset; } set { _charset = value; } }
 	} /* MessagecompressorSupercoreInterceptEventArgs */
@@ -44,10 +47,11 @@
 	/// </summary>
 	public class MessagecompressorErrorEventArgs : EventArgs {
 		/// <summary>
-		/// Charset is an internal field here, not a public property as it is on the intercept
-		/// arguments.
+		/// All fields are filled by the firing code and exposed read-only. The encoding is
+		/// assigned through the internal setter of Charset, and stays null if the firing code
+		/// does not supply one.
 		/// </summary>
-		internal string Charset;
+		internal string _charset;
 		internal int _ErrorCode;
 		internal string _Description;
 		
@@ -60,6 +64,18 @@
 		/// A textual description that is associated with the error.
 		/// </summary>
 		public string Description { get { return _Description; } }
+		
+		/// <summary>
+		/// The text encoding scheme that applies to the string parameters of this event.
+		/// 
+		/// Query this parameter before storing or forwarding Description in a form that
+		/// depends on the encoding.
+		/// </summary>
+		/// <remarks>
+		/// Handlers can read this value but not change it. It may be null, because an error can
+		/// be raised with only a code and a description.
+		/// </remarks>
+		public string Charset { get { return _charset; } internal set { _charset = value; } }
 	} /* MessagecompressorErrorEventArgs */
 
 	/// <summary>
@@ -67,9 +83,11 @@
 	/// </summary>
 	public class MessagecompressorNotificationEventArgs : EventArgs {
 		/// <summary>
-		/// Both fields are filled by the firing code and exposed read-only.
+		/// All three fields are filled by the firing code and exposed read-only. The encoding is
+		/// assigned through the internal setter of Charset, and stays null if the firing code
+		/// does not supply one.
 		/// </summary>
-		internal string Charset;
+		internal string _charset;
 		internal string _EventID;
 		internal string _EventParam;
 		
@@ -84,5 +102,17 @@
 		/// Query this parameter to learn the event message.
 		/// </summary>
 		public string EventParam { get { return _EventParam; } }
+		
+		/// <summary>
+		/// The text encoding scheme that applies to the string parameters of this event.
+		/// 
+		/// Query this parameter before storing or forwarding EventParam in a form that
+		/// depends on the encoding.
+		/// </summary>
+		/// <remarks>
+		/// Handlers can read this value but not change it. It may be null if the notification
+		/// was raised without an encoding.
+		/// </remarks>
+		public string Charset { get { return _charset; } internal set { _charset = value; } }
 	} /* MessagecompressorNotificationEventArgs */
 }
